Handlers for mouse movement only ever get the pointer's current position. The trigger forgets the previous point as soon as a new one arrives. Anything that drags, pans or rotates with the mouse has to keep its own copy of the last point and subtract, and each subscriber does this separately. Per-frame logic in a FrameRefresh handler also has no way to learn how far the mouse moved during the frame. Please expose the previous point, the movement between the last two points, and the total movement over the current frame. Leaving and re-entering the canvas must not show up as a jump.

Today SetMouseLocation converts the incoming System.Windows.Point to a Vector2, stores it in mouseLocatoin and then raises MouseLocationState. The old value is overwritten and nothing else is kept. MouseLocatoin rebuilds a Point from that single Vector2 on every read. Between two events the trigger holds exactly one position, so a handler can say where the pointer is but not where it came from.

That is the gap for this class's own job. XTrigger is the shared input state for one XCanvas, and movement is the most basic input a drawing surface needs after position. Without it every handler that wants movement copies the same pattern: remember the last point in a field of its own, subtract on each event, and remember to clear its field when the pointer leaves. Two subscribers that do this independently can also disagree, for example if one of them subscribes late.

There is a frame-level side as well. The canvas sets DeltaTime once per frame, and that setter raises FrameRefresh. Game-style code usually reads input once per frame rather than per event. For mouse movement, the useful number there is the sum of all moves since the previous frame, not the last single step. Apart from the click counters, nothing in the class accumulates anything across mouse events today.

I want the trigger to keep three more Vector2 fields next to mouseLocatoin: the previous location, the last step, and a running total for the frame. It also needs one boolean that says whether a location has been seen since the pointer came in. Vector2 keeps the storage consistent with mouseLocatoin. The public properties return System.Windows.Point, the same type MouseLocatoin returns, so callers get one coordinate type throughout. I build a fresh Point in each getter rather than reusing the xpoint field. xpoint exists only for MouseLocatoin, and a new struct per read is simpler.

Inside SetMouseLocation, the new point is computed first. If a location is already known, the old one moves into previousMouseLocation and the step becomes the new point minus the old one. If none is known, the previous location is set to the new point, the step is zero, and the flag is set. Either way the step is added to the frame total, then the new point is stored, then MouseLocationState is raised. The existing promise that handlers read the new point still holds, and it now extends to the previous point and the step.

A concrete case: the pointer is at (10, 40) and the next event carries (12.5, 40). Under the present lines, a MouseLocationState handler reads MouseLocatoin as (12.5, 40) and nothing more. Under the new lines it reads the same position, PreviousMouseLocation as (10, 40), and MouseDelta as (2.5, 0). If a third event at (15, 42) arrives before the next frame, MouseDelta becomes (2.5, 2) and the frame total reads (5, 2).

The first point needs care. Before any movement the stored location is the default Vector2 at the origin. Subtracting from that would report a step as large as the pointer's distance from the corner. The flag starts false, so the very first event reports a zero step and a previous location equal to the current one.

Leaving the canvas needs the same care. The canvas sets IsMouseEnter to true and false, probably from its enter and leave handlers. If the last point before leaving stayed valid, the first move after coming back in at another edge would report a step spanning the path taken outside the control. So when IsMouseEnter changes from true to false, I clear the flag and zero the step. The clearing happens after MouseEnterState is raised, matching the rule in that setter that handlers still see the old state. The frame total is deliberately left alone: movement that really happened inside the canvas earlier in the frame is still real. IsMouseEnter has a public setter, so user code that sets it to false gets the same reset. That seems right for a property that means the pointer is outside.

For the frame total, the natural reset point is the DeltaTime setter. That setter raises FrameRefresh on every frame, before it stores the new time. I zero the total there after the handlers have run and after deltaTime is stored. A FrameRefresh handler then reads the movement gathered since the previous FrameRefresh, and the next frame starts from zero. I considered resetting in the TotalTime setter. That runs after DeltaTime, but it carries no event, and tying the reset to the same setter that raises FrameRefresh keeps the rule in one place. A handler that reads the total from MouseLocationState sees the running sum so far, which is also meaningful.

One behaviour should be written down so nobody is surprised. MouseDelta is the last step between two mouse events. It does not fall back to zero when the pointer stops, because no event arrives to say so. Only a leave resets it. Code that wants "no movement this frame" must read the frame total, which does return to zero. I will state this in the property comments.

Nothing existing changes for current callers. SetMouseLocation keeps its signature, and it still stores the same Vector2 and raises MouseLocationState once, after storing. IsMouseEnter raises MouseEnterState under the same condition and stores the value as before. DeltaTime raises FrameRefresh before storing, exactly as now. Every assignment the canvas makes to these members compiles and behaves as before, and the new members are read-only from outside. The header comment at the top of the class describes what each setter does, so it gets a sentence about the new movement values and when they are reset.

A test should pin down several things. The first location after construction reports a zero step and a previous point equal to itself. A second location at (12.5, 40) after (10, 40) reports (2.5, 0) both inside a MouseLocationState handler and afterwards. Several moves before one DeltaTime assignment sum into the frame total. A FrameRefresh handler sees that sum, and the total reads (0, 0) right after the assignment. Setting IsMouseEnter to false after some movement makes the next location report a zero step while leaving the frame total intact. Setting IsMouseEnter from false to false, or to true, resets nothing.

@@ -4,6 +4,9 @@
  * boolean setter raises its event only when the value changes, and does so before storing it, so a
  * handler reading the property still sees the old value. DeltaTime raises FrameRefresh on every
  * frame, while SetMouseLocation raises MouseLocationState after the new point is stored.
+ * SetMouseLocation also keeps the previous point, the step between the last two points and the
+ * movement summed since the last frame; leaving the canvas forgets the last point, and each
+ * DeltaTime assignment starts the frame sum over once FrameRefresh handlers have run.
  */
 using System.Windows.Input;
 using System;
@@ -20,6 +23,10 @@
         bool isKeyDown;
         Key currentKey;
         Vector2 mouseLocatoin;
+        Vector2 previousMouseLocation;
+        Vector2 mouseDelta;
+        Vector2 mouseFrameDelta;
+        bool hasMouseLocation;
         System.Windows.Point xpoint;
         TimeSpan deltaTime;
         TimeSpan totalTime;
@@ -43,8 +50,23 @@
         internal void SetMouseLocation(System.Windows.Point point)
         {
             // Stored before the event is raised, so MouseLocationState handlers read the new
-            // point; for example, (12.5, 40) becomes Vector2(12.5f, 40f).
-            mouseLocatoin = new Vector2((float)point.X, (float)point.Y);
+            // point, the previous point and the step between them; for example, (12.5, 40)
+            // becomes Vector2(12.5f, 40f), and after (10, 40) MouseDelta reads (2.5, 0).
+            Vector2 location = new Vector2((float)point.X, (float)point.Y);
+            if (hasMouseLocation)
+            {
+                previousMouseLocation = mouseLocatoin;
+                mouseDelta = location - mouseLocatoin;
+            }
+            else
+            {
+                // The first point after construction or after leaving has nothing to move from.
+                previousMouseLocation = location;
+                mouseDelta = Vector2.Zero;
+                hasMouseLocation = true;
+            }
+            mouseFrameDelta += mouseDelta;
+            mouseLocatoin = location;
             if (MouseLocationState != null)
             {
                 MouseLocationState(this);
@@ -107,6 +129,13 @@
                 {
                     MouseEnterState(this);
                 }
+                if (isMouseEnter && !value)
+                {
+                    // Leaving forgets the last point, so the first move after coming back in
+                    // reports no step instead of a jump across the path taken outside.
+                    hasMouseLocation = false;
+                    mouseDelta = Vector2.Zero;
+                }
                 isMouseEnter = value;
             }
         }
@@ -156,6 +185,39 @@
                 return xpoint;
             }
         }
+        /// <summary>
+        /// The point before the current MouseLocatoin; equal to it for the first point after
+        /// entering.
+        /// </summary>
+        public System.Windows.Point PreviousMouseLocation
+        {
+            get
+            {
+                return new System.Windows.Point(previousMouseLocation.X, previousMouseLocation.Y);
+            }
+        }
+        /// <summary>
+        /// The step between the last two mouse points. It keeps its value while the mouse rests
+        /// and returns to zero only when the mouse leaves.
+        /// </summary>
+        public System.Windows.Point MouseDelta
+        {
+            get
+            {
+                return new System.Windows.Point(mouseDelta.X, mouseDelta.Y);
+            }
+        }
+        /// <summary>
+        /// The mouse movement summed since the last frame; FrameRefresh handlers read the total
+        /// for the frame that is ending, and it is zero again right after.
+        /// </summary>
+        public System.Windows.Point MouseFrameDelta
+        {
+            get
+            {
+                return new System.Windows.Point(mouseFrameDelta.X, mouseFrameDelta.Y);
+            }
+        }
         public TimeSpan DeltaTime
         {
             get
@@ -172,6 +234,8 @@
                     FrameRefresh(this);
                 }
                 deltaTime = value;
+                // The handlers have read this frame's movement, so the next frame starts at zero.
+                mouseFrameDelta = Vector2.Zero;
             }
         }
         public TimeSpan TotalTime
